The menu music starts at full volume as soon as its clip is loaded, and no panel can influence it afterwards. It keeps playing on the free music player, where it probably competes with the song the player picked.

The music should fade in when it starts. Each panel should be able to have its own music level, set in the inspector along with the fade times. By default the free music player is silent and every other panel gets the full scene volume. Silenced music should pause and later resume where it stopped, including when the silent panel is the first one shown.

The present music handling is very small. Once the clip is loaded, LoadAndPlayAudioClip assigns it to the AudioSource and calls Play on the next line. The source keeps whatever volume it has in the scene, so the first audible moment is already at full strength. Nothing ties the music to the panel on screen: BringInPanel ends by bringing in the panel and leaves the music alone.

That matters most for PANEL_FREE_MUSIC_PLAYER. FreeMusicPlayerPresenter returns that index, and a screen with that name probably plays songs through a source of its own. If so, two pieces of music sound together there. Other panels may want the menu music lower without losing it entirely, so a plain on/off switch would be too narrow.

The manager is the right home for this. It already holds the AudioSource in m_PlayingMusic, and it is told which panel comes in. SongMgmtScreenPresenter calls BringInPanel with its ScreenPanelIndex, so presenters already hand over the one fact that is needed. Having each presenter silence the music itself would spread the rule over many classes and give them all a reason to know about an audio source they do not own.

I express the rule as data: a serializable PanelMusicLevel with a panel index and a level from zero to one, held in an inspector array on the manager. A panel without an entry gets PanelMusicLevel.FULL. The default array holds a single entry that makes the free music player silent, and a scene saved before these fields exist should take the field initialisers. A level is a fraction of the scene volume and not an absolute volume, so whoever tuned the AudioSource does not have to tune it again for every panel.

Because scenes can now store panel numbers in that array, the warning against reordering the constants gains a second reason. I extend the comment to say so, since a reordering would otherwise quietly attach levels to the wrong panels even if every presenter were recompiled.

The fade itself is a coroutine, not an Update method. The class inherits from UIPanelManager, and an Update here could hide one declared in the base. A coroutine also costs nothing once the volume has settled. I start it by name so that StopCoroutine can end a fade in progress, which means at most one fade ever writes the volume.

A new fade always begins from the volume the source has at that moment. Leaving a silent panel halfway through its fade therefore turns the sound around smoothly, with no jump to either end. I restart the fade on every panel, even when the level is the same as before. If the volume is already right the loop does not run, and if an earlier fade was cut short this one finishes it.

Take a source at volume 0.8 and frames of 0.02 seconds. Under the present lines the very first frame of music is at 0.8. Under the new ones the volume starts at 0, and with a fade-in of 1 second each step is 0.8 * 0.02 / 1 = 0.016, so full volume arrives after about 50 frames. Going to the free music player then uses the 0.5 second fade-out, with steps of 0.032, and reaches silence after about 25 frames, where today the music simply stays at 0.8.

The step is scaled by the full volume, so the two times describe the whole range and a partial change takes its share. With a level of 0.25 on some panel, the target is 0.2, and the way down from 0.8 takes about 0.375 seconds. A fade time of zero or less would divide badly, so in that case the step is the whole volume and the change happens in one go.

At silence I pause the clip instead of leaving it running at volume zero, so the player hears it continue from the same place. Play resumes a paused source, but it also restarts one that has finished. If the clip does not loop and ends by itself, coming back from a silent panel must not start it again. That is what m_musicHeld is for: it is set only when a playing clip is paused, or when a freshly loaded one has not started, and Play is called only while it is set.

The order of events at startup needs care. The comment in BringInPanel says that a presenter may bring in a panel before this object's Start, so a level can be chosen while m_PlayingMusic is still null. In that case SetMusicForPanel only records the level. When the clip is ready, LoadAndPlayAudioClip marks it as held at volume zero and starts a fade, which uses the recorded level. If the first panel is the free music player, the music stays unstarted and begins once another panel comes in.

I considered letting the immediate flag skip the fade as well, since it skips transitions. I decide against it, because a hard cut in sound is unpleasant even when the panel itself snaps into place, and anyone who wants cuts can set the fade times to zero. The parameter comment now says that the music fades either way. The panel calls themselves keep their arguments, and the music step comes after them.

Two things outside this code still have to be checked. Any way back through the breadcrumbs that brings in a panel without going through BringInPanel would leave the music at its previous level; presenters probably all take the BringInPanel route. And if some options code writes a volume straight to this AudioSource, a later fade would overwrite it, because the full volume is read once at load time.

A test in a small scene should pin down the following. The volume rises from zero to the scene value at the start. Bringing in PANEL_FREE_MUSIC_PLAYER ends with isPlaying false, and bringing in PANEL_MAIN_MENU afterwards continues from the same playback time. Opening on the silent panel plays nothing until another panel arrives, a quick change of mind ends at full volume, and a finished clip that does not loop stays finished.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Panel indices used by BringIn and BringInImmediate; screen presenters return these as
-	/// ScreenPanelIndex, so the values must not be reordered.
+	/// ScreenPanelIndex and scenes store them in m_panelMusicLevels, so the values must not be
+	/// reordered.
 	/// </summary>
 	public const int PANEL_INTRO = 0;
 	public const int PANEL_MAIN_MENU = 1;
@@ -47,12 +48,39 @@
     public string m_introMusicResourceName;
     public MBPlacePresenterRegistry m_presenterRegistry;
 
+    /// <summary>
+    /// Seconds the music takes from silence to full volume. Zero or less changes it at once.
+    /// </summary>
+    public float m_musicFadeInSeconds = 1f;
+
+    /// <summary>
+    /// Seconds the music takes from full volume to silence. Zero or less changes it at once.
+    /// </summary>
+    public float m_musicFadeOutSeconds = 0.5f;
+
+    /// <summary>
+    /// How loud the music is on particular panels. Panels without an entry get the full volume.
+    /// </summary>
+    public PanelMusicLevel[] m_panelMusicLevels = new PanelMusicLevel[]
+    {
+        new PanelMusicLevel { m_panel = PANEL_FREE_MUSIC_PLAYER, m_level = PanelMusicLevel.SILENT }
+    };
+
     #endregion
     #region Member Variables
     
     private bool m_init = false;
 	private AudioSource m_PlayingMusic;
 
+    // Volume the AudioSource has in the scene; every music level is a fraction of it.
+    private float m_fullMusicVolume = 1f;
+
+    // Level for the last panel brought in, remembered even while no music is loaded yet.
+    private float m_musicLevel = PanelMusicLevel.FULL;
+
+    // True while the clip waits, unstarted or paused, for a panel on which it can be heard.
+    private bool m_musicHeld = false;
+
     #endregion
 
 
@@ -97,6 +125,78 @@
             Resources.UnloadUnusedAssets();
         }
         base.OnDestroy();
+    }
+
+    #endregion
+
+    #region Menu Music
+
+    /// <summary>
+    /// Fades the music to the level configured for the panel. Before the music is loaded the level
+    /// is only remembered, and LoadAndPlayAudioClip picks it up.
+    /// </summary>
+    private void SetMusicForPanel(int panel)
+    {
+        m_musicLevel = GetMusicLevel(panel);
+
+        if (m_PlayingMusic != null)
+        {
+            StartMusicFade();
+        }
+    }
+
+    private float GetMusicLevel(int panel)
+    {
+        foreach (PanelMusicLevel entry in m_panelMusicLevels)
+        {
+            if (entry.m_panel == panel)
+            {
+                return Mathf.Clamp01(entry.m_level);
+            }
+        }
+        return PanelMusicLevel.FULL;
+    }
+
+    private void StartMusicFade()
+    {
+        // Started by name so that a fade in progress can be stopped; the new one carries on from
+        // the volume that fade had reached.
+        StopCoroutine("FadeMusic");
+        StartCoroutine("FadeMusic");
+    }
+
+    IEnumerator FadeMusic()
+    {
+        float volume = m_PlayingMusic.volume;
+        float targetVolume = m_fullMusicVolume * m_musicLevel;
+        float fadeSeconds = targetVolume > volume ? m_musicFadeInSeconds : m_musicFadeOutSeconds;
+
+        // Only held music is started, so a clip that played to its end is not restarted.
+        if (m_musicHeld && targetVolume > 0f)
+        {
+            // Play resumes a paused clip from where it stopped.
+            m_PlayingMusic.Play();
+            m_musicHeld = false;
+        }
+
+        while (volume != targetVolume)
+        {
+            float step = m_fullMusicVolume;
+            if (fadeSeconds > 0f)
+            {
+                step = m_fullMusicVolume * Time.deltaTime / fadeSeconds;
+            }
+
+            volume = Mathf.MoveTowards(volume, targetVolume, step);
+            m_PlayingMusic.volume = volume;
+            yield return null;
+        }
+
+        if (targetVolume <= 0f && m_PlayingMusic.isPlaying)
+        {
+            m_PlayingMusic.Pause();
+            m_musicHeld = true;
+        }
     }
 
     #endregion
@@ -118,7 +218,12 @@
         {
         	AudioClip clip = Resources.Load(m_introMusicResourceName) as AudioClip;
             m_PlayingMusic.clip = clip;
-            m_PlayingMusic.Play();
+
+            // Begins silent and held; the fade starts it only if the current panel wants music.
+            m_fullMusicVolume = m_PlayingMusic.volume;
+            m_PlayingMusic.volume = 0f;
+            m_musicHeld = true;
+            StartMusicFade();
         }
     }
 
@@ -156,7 +261,8 @@
     /// NB: It calls Init for you!!!
     /// </summary>
     /// <param name="panel">Panel to Bring in</param>
-    /// <param name="immediate">If true, skips any Transitions on the way in.</param>
+    /// <param name="immediate">If true, skips any Transitions on the way in. The music fades to the
+    /// panel's level either way.</param>
     public void BringInPanel(int panel, bool immediate)
     {
         // Init runs first because a presenter may bring in a panel before this object's Start.
@@ -170,8 +276,30 @@
         {
             BringIn(panel);
         }
-    }
-    #endregion
+
+        SetMusicForPanel(panel);
+    }
+    #endregion
+}
+
+/// <summary>
+/// Inspector entry that sets how loud the menu music is while one panel is showing.
+/// </summary>
+[System.Serializable]
+public class PanelMusicLevel
+{
+    public const float SILENT = 0f;
+    public const float FULL = 1f;
+
+    /// <summary>
+    /// One of the ScreenMenuManager.PANEL_ values.
+    /// </summary>
+    public int m_panel;
+
+    /// <summary>
+    /// Fraction of the AudioSource's scene volume, from SILENT to FULL. SILENT pauses the music.
+    /// </summary>
+    public float m_level = FULL;
 }
 
 public class ScreenModel : MonoBehaviour, Model
